When a filter object is created before the background catalogue load has finished, the stored default filter is lost. The per-instance locale lists show up later with nothing selected, and the stored file-type default is never applied. Resetting to the predefined defaults during loading fails outright, and saving during loading overwrites the stored subject and grade defaults with empty lists. The defaults should apply as soon as the data arrives. File-type defaults should apply immediately. Resetting or saving while loading should work and keep what is stored. Users who open the filter early should not lose their saved preferences.

The filter keeps a per-instance copy of the locale, subject and grade lists. `IsOK` takes that copy lazily the first time it finds `m_FilterMasterData.IsSet`. This is how an instance built before the background load finishes becomes usable later. The trouble is what `ResetToDefaults` does in that early window. It reads the registry into `m_DefaultLocales`, `m_DefaultGrades`, `m_DefaultSubjects` and `m_DefaultFileTypes`, then calls the four `Update*Selection` methods only inside `if(IsOK)`. Before the load, `IsOK` is false, so only the code lists are stored. When `IsOK` later makes the copy, every `FilterItem` in it was built with `false`, and nothing ever applies the stored lists. The comment says "before that only the default code lists are stored". It reads as though they get applied later, but no code does that.

For example, the stored locales are `["fr_CA"]` and the stored subjects are `["math"]`. The popup constructs its `QueryFilter` while the loader thread is still working. Today, once data arrives, `GetFilterUserString(true)` calls `IsOK` and takes the copy. It then reports all subjects, all grades and all countries, because nothing is selected, and `m_CurrentLocale` is null. The file types show only activity packs, because `UpdateFileTypesSelection` was skipped as well. With the fix, that same first `IsOK` call selects `fr_CA`, makes it the current locale and selects `math` in its subject list. The stored file types were already applied when the reset ran.

File types are the one part that does not depend on the catalogue. The `FileTypes` property builds its own two items on demand. So the fix is to apply `m_DefaultFileTypes` at reset time regardless of loading. Only the locale, grade and subject selections need to wait. This split also matters for correctness. If file types were deferred as well, a file-type choice the user made during loading would be overwritten when the data arrived.

For the waiting part I track a pending flag on the instance. Whenever a reset stores defaults, the flag is set. Then the reset checks `IsOK && m_bDefaultSelectionPending` and applies the locale, grade and subject selections if both hold. The `IsOK` lazy branch checks the same flag right after `MakeDeepCopy` and applies the selections then. The applying helper clears the flag first. The double check in the reset is deliberate: evaluating `IsOK` can itself take the copy and apply the pending defaults, and the second test stops them being applied twice.

An alternative would be to call `ResetToDefaults` again from inside `IsOK`. That would re-read the registry at an arbitrary later time, and it would discard a `ResetToPredefinedDefaults` the user asked for. Keeping the already-chosen default lists and applying exactly those is the smaller and more faithful change.

`ResetToPredefinedDefaults` has the same shape, but today it has no `IsOK` check at all. Before the load, `Locales` is null, so `UpdateSelection` throws on the null list. Its comment even admits it needs locale data first. I route it through the same path: apply file types now, and keep the table-locale selection pending if the data is missing.

Saving has a related gap. Before the load, `Subjects` and `Grades` return fresh empty lists, because `m_CurrentLocale` is null. So `SaveFiltersAsDefaults` writes empty subject and grade defaults and wipes the stored ones, even though the locale default is deliberately left alone. While defaults are pending, I write back the pending subject and grade lists instead. Once the data has loaded, the flag is false and the current behaviour is unchanged. Under `ResetToPredefinedDefaults` those pending lists are empty, which matches what that reset means.

Some paths must not change. In synchronous mode the constructor loops on `IsOK` before `ResetToDefaults` runs. At that point the flag is still false, so the lazy copy applies nothing, and the reset that follows applies the defaults as before. When master data is already set at construction, the constructor copies directly. `IsOK` is then true on the first check, and the reset applies immediately with the flag cleared. The order locale first, then grade, then subject must be kept, because `UpdateLocalesSelection` calls `Reset()` on the chosen locale. The comment there names `ResetToDefaults` as the place that keeps the order, so I reword it to refer to applying the default selection.

The pending flag is only ever cleared by the applying helper, and the lazy copy happens once per instance. So after the data arrives, later user changes through the `Update*Selection` methods are never overwritten by stale defaults. An instance that never sees the data loaded simply keeps the flag set. That is harmless.

A test should construct a filter with master data unset and stored defaults of `en_US`, `math` and `grade3`. It should then make the master data available and call `IsOK`. After that, the selected locale, subject and grade should be exactly those codes, as the online tab tests expect. The stored file types should be applied before the data is ready. Further tests should show that `ResetToPredefinedDefaults` no longer throws before the load, and that `SaveFiltersAsDefaults` during loading leaves the subject and grade defaults as they were.

@@ -13,6 +13,10 @@
         // and so we can tell if the user actually changed the filter settings
         private List<FilterItem> m_FullFilterData;
 
+        // set when default selections were chosen before the locale data had loaded; they are
+        // applied as soon as the per-instance copy of the locale data is taken
+        private bool m_bDefaultSelectionPending = false;
+
         private const string kDefaultAll = "All";
 
         // indicates if this device supports file types
@@ -189,7 +193,7 @@
             {
                 // The per-instance copy is taken lazily the first time master data is found ready,
                 // so an instance built before the background load finished becomes usable later
-                // without being recreated.
+                // without being recreated, and picks up the defaults chosen while it waited.
                 if (m_FullFilterData != null)
                 {
                     return true;
@@ -199,6 +203,10 @@
                     // Each instance works on its own copy so selections made here never change the
                     // shared master lists or other instances.
                     m_FullFilterData = MakeDeepCopy(m_FilterMasterData.Value);
+                    if (m_bDefaultSelectionPending)
+                    {
+                        ApplyDefaultSelection();
+                    }
                     return true;
                 }
                 return false;
@@ -464,15 +472,7 @@
             m_DefaultSubjects = mivaVel.Table.Utilities.Registry.DefaultQuerySubjects.ToList<string>();
             m_DefaultFileTypes = mivaVel.Table.Utilities.Registry.DefaultQueryFileTypes.ToList<string>();
 
-            // Selections can only be applied once the locale lists exist; before that only the
-            // default code lists are stored.
-            if(IsOK)
-            {
-                UpdateLocalesSelection(m_DefaultLocales);
-                UpdateGradeSelection(m_DefaultGrades);
-                UpdateSubjectSelection(m_DefaultSubjects);
-                UpdateFileTypesSelection(m_DefaultFileTypes);
-            }
+            ApplyDefaults();
         }
 
         public void ResetToPredefinedDefaults()
@@ -485,12 +485,30 @@
             m_DefaultSubjects = new List<string>();
             m_DefaultFileTypes = new List<string>();
 
-            // Unlike ResetToDefaults this does not check IsOK, so it needs locale data to be
-            // loaded first.
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
+        {
+            // File types do not depend on the locale data, so they are applied at once. Locale,
+            // grade and subject selections need the locale lists; until those exist they stay
+            // pending and IsOK applies them when it first finds the data ready.
+            UpdateFileTypesSelection(m_DefaultFileTypes);
+            m_bDefaultSelectionPending = true;
+
+            // IsOK may itself take the copy and apply the pending selection, hence the second check.
+            if (IsOK && m_bDefaultSelectionPending)
+            {
+                ApplyDefaultSelection();
+            }
+        }
+
+        private void ApplyDefaultSelection()
+        {
+            m_bDefaultSelectionPending = false;
             UpdateLocalesSelection(m_DefaultLocales);
             UpdateGradeSelection(m_DefaultGrades);
             UpdateSubjectSelection(m_DefaultSubjects);
-            UpdateFileTypesSelection(m_DefaultFileTypes);
         }
 
         public void UpdateLocalesSelection(IList<string> selectedCodeNames)
@@ -506,8 +524,8 @@
                 if (m_CurrentLocale != null)
                 {
                     // Switching locale clears any subject and grade selections left on that
-                    // locale's lists, so ResetToDefaults must apply the locale selection before
-                    // the grade and subject selections or they would be wiped.
+                    // locale's lists, so the default selection must apply the locale selection
+                    // before the grade and subject selections or they would be wiped.
                     m_CurrentLocale.Reset();
                 }
             }
@@ -634,9 +652,18 @@
                 mivaVel.Table.Utilities.Registry.DefaultQueryLocales = selLocales;
             }
             // Subjects and grades come from the current locale, so with zero or several locales
-            // selected these defaults are saved as empty.
-            mivaVel.Table.Utilities.Registry.DefaultQuerySubjects = SelectedCodeNames(Subjects).ToArray();
-            mivaVel.Table.Utilities.Registry.DefaultQueryGrades = SelectedCodeNames(Grades).ToArray();
+            // selected these defaults are saved as empty. While the locale data is still loading
+            // those lists are empty too, so the defaults waiting to be applied are kept instead.
+            if (m_bDefaultSelectionPending)
+            {
+                mivaVel.Table.Utilities.Registry.DefaultQuerySubjects = m_DefaultSubjects.ToArray();
+                mivaVel.Table.Utilities.Registry.DefaultQueryGrades = m_DefaultGrades.ToArray();
+            }
+            else
+            {
+                mivaVel.Table.Utilities.Registry.DefaultQuerySubjects = SelectedCodeNames(Subjects).ToArray();
+                mivaVel.Table.Utilities.Registry.DefaultQueryGrades = SelectedCodeNames(Grades).ToArray();
+            }
              mivaVel.Table.Utilities.Registry.DefaultQueryFileTypes = SelectedCodeNames(FileTypes).ToArray();
         }
     }
